When the Engineer fires, the spent rounds on the large HUD panel simply vanish between one frame and the next. A single shot is easy to miss, and a burst looks the same as a jump in the count, so the player has to recount the rows to know what was used. Let spent rounds linger briefly in their places and fade out, while the remaining rounds look exactly as they do now. Reloading should show full rounds at once, with no leftover fading in those places, and an empty magazine should still end up showing none.

The bullet drawing works purely from the present moment. It reads currentAmmo into numBullets, loops from zero up to that number, places the one shared sprite for each index and draws it. Nothing remembers what was on the panel a frame earlier, so a round that is no longer counted is no longer drawn. That is why a shot has no visual trace: the panel knows how many rounds there are, but never that some have just gone.

The loop even contains a check that hints at this gap. Inside it, the draw is guarded by numBullets > i, yet the loop bound is already i < numBullets, so the guard is always true. There is no second case for a slot that recently held a round. I want that distinction to become real: slots below the ammo count are live, and slots at or above it are spent and on their way out.

To do that I need a little state. I keep a list with one entry per slot, holding the seconds of fade time left. Each time the bullets are drawn, every slot that currently holds a round is set to the full time, a quarter of a second, and slots are appended when the ammo has grown. Slots above the ammo count lose elapsedSeconds and are dropped when nothing is left. The drawing loop then runs over the list instead of over the ammo count.

A simpler idea would be to remember the previous ammo count and one shared timer. That breaks down as soon as shots come faster than the fade: either each new shot restarts the fade of rounds fired earlier, or it cuts them short. Separate times per slot let every round fade on its own schedule, and the cost is a short list of floats. Another route would be to spawn separate effect sprites for spent rounds, but the panel already moves a single sprite around for all of them, and the slot position is all a fading round needs.

The layout arithmetic can stay as it is, because a spent round belongs exactly where it was while live. The position depends only on the index, the row offset, Scale and Position, and the row break still triggers on every tenth index. Walking past the ammo count therefore continues the same rows, so a spent round cannot jump to a different spot when it starts to fade.

Take scale 1, the panel at the origin, and ammo dropping from 12 to 10, with frames of 0.125 seconds. Today the next draw covers indexes 0 to 9 only, and the bullets at (-8,-13) and (0,-13) are gone immediately. With the fade, the first draw after the shot still covers twelve slots; indexes 10 and 11 have 0.125 of 0.25 seconds left and appear at half the sprite's opacity. On the following draw their time reaches zero, they are removed before the loop, and only ten bullets are drawn.

Reloading falls out of the same rule. If ammo goes from 10 back up to 30 while indexes 10 and 11 are fading, all thirty slots are set to the full time, and since they are now below the ammo count they are drawn without any opacity change. A partial refill behaves sensibly as well: slots that are filled again become solid, and any spent slots above them carry on fading from where they were.

Opacity needs some care because one sprite serves every slot. The header says the sprite is kept in step with the panel's opacity through the property overrides, so a faded value must not survive the draw. I read the sprite's opacity before the loop, multiply it by the remaining fraction for spent slots only, and put it back afterwards. Live slots always come first in the loop, so they are drawn before anything is altered. Multiplying rather than assigning also means that a half-transparent panel fades its spent rounds from half, not from full.

The ammo value itself has one boundary that matters now and did not before. A negative count makes the present loop do nothing. In the new code the countdown runs down to the ammo count as an index, so a negative value would reach outside the list. I clamp the count at zero, which keeps a negative value equivalent to an empty magazine. I do not expect the class to go below zero, but the old loop tolerated it and the new one should too.

Timing comes from the elapsedSeconds argument that is already passed in for drawing, so a frame with zero elapsed time holds the fade still, and one very long frame simply finishes it. I advance the times inside DrawBullet and not in its caller, because the method is public and should keep its list correct however it is reached. The consequence is that calling it twice in one frame would make the fade run twice as fast; whether anything does that is worth a check. Likewise, if ammo falls while the panel is not being drawn, the fade plays when drawing resumes, which I find acceptable for such a short effect.

Two comments stop being accurate and have to follow. The header describes one sprite for each round of current ammo, and the note above the bullet code says zero ammo draws nothing. After this change zero ammo draws nothing only once the last spent rounds have faded. The remark about the as-cast to PlayerClassObj_Engineer still holds, since that line is untouched.

A test should pin down the number of slots and the opacity per draw: steady ammo gives exactly that many draws at unchanged opacity, a drop gives extra draws at a reduced one, and these vanish after a quarter of a second. It should also cover two shots fired within one fade, a reload in the middle of a fade, and ammo reaching zero. Finally, it should confirm that the sprite's opacity after drawing equals what it was before.

@@ -1,6 +1,7 @@
 /*
  * Draws the Engineer's large HUD panel and overlays one bullet sprite for each round of the
- * class's current ammo. A single bullet sprite is moved and drawn once per round. That sprite is
+ * class's current ammo. Rounds that have just been spent stay in their slots for a moment and
+ * fade out. A single bullet sprite is moved and drawn once per slot. That sprite is
  * created in LoadContent and kept in step with the panel's color, scale and opacity through the
  * property overrides.
  */
@@ -25,6 +26,18 @@
     {
         private Vector2 m_bulletStartPos;
         private SpriteObj m_bullet;
+
+        /// <summary>
+        /// Seconds a spent round takes to fade from the panel.
+        /// </summary>
+        private const float SPENT_ROUND_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Seconds of fade time left for each bullet slot, indexed like the bullets themselves.
+        /// Slots that hold a round are kept at the full fade time. Slots past the current ammo
+        /// belong to spent rounds and are removed once their time runs out.
+        /// </summary>
+        private List<float> m_roundFades;
 
         /// <summary>
         /// Each setter below writes to m_bullet, which exists only once LoadContent has run past
@@ -66,6 +79,8 @@
             // Offset of the first bullet from the panel origin, in unscaled units; it is
             // multiplied by Scale when drawn.
             m_bulletStartPos = new Vector2(-12, -5);
+
+            m_roundFades = new List<float>();
         }
 
         public override IEnumerable<object> LoadContent()
@@ -86,19 +101,53 @@
             DrawBullet(camera, elapsedSeconds);
         }
 
+        /// <summary>
+        /// Brings the fade times in line with the current ammo. numBullets must not be negative.
+        /// </summary>
+        private void UpdateRoundFades(int numBullets, float elapsedSeconds)
+        {
+            // Slots that hold a round are always solid, including those refilled during a fade.
+            for (int i = 0; i < numBullets; i++)
+            {
+                if (i < m_roundFades.Count)
+                {
+                    m_roundFades[i] = SPENT_ROUND_FADE_TIME;
+                }
+                else
+                {
+                    m_roundFades.Add(SPENT_ROUND_FADE_TIME);
+                }
+            }
+
+            // Rounds are spent from the highest slot down, so a higher slot never has more time
+            // left than a lower one, and the expired slots are always at the end of the list.
+            for (int i = m_roundFades.Count - 1; i >= numBullets; i--)
+            {
+                m_roundFades[i] -= elapsedSeconds;
+                if (m_roundFades[i] <= 0)
+                {
+                    m_roundFades.RemoveAt(i);
+                }
+            }
+        }
+
         public void DrawBullet(Camera2D camera, float elapsedSeconds)
         {
             // Expects the player class to be PlayerClassObj_Engineer; with any other class the
             // as-cast yields null and reading currentAmmo throws. Bullets sit 8 units apart scaled
             // by ScaleX, ten per row, and each new row shifts back 76 units and up one step. At
             // scale 1 with the panel at the origin, bullet 0 lands at (-12,-5), bullet 9 at
-            // (60,-5) and bullet 10 at (-8,-13). Zero ammo draws nothing.
+            // (60,-5) and bullet 10 at (-8,-13). Spent rounds keep their position while they fade,
+            // so zero ammo draws nothing only once the last of them has faded out.
             PlayerClassObj_Engineer playerClass = m_playerClassObj as PlayerClassObj_Engineer;
-            int numBullets = playerClass.currentAmmo;
+            int numBullets = Math.Max(0, playerClass.currentAmmo);
+            UpdateRoundFades(numBullets, elapsedSeconds);
+
+            float bulletOpacity = m_bullet.Opacity;
             int bulletStep = (int)(8 * this.ScaleX);
             Vector2 bulletRowOffset = Vector2.Zero; ;
 
-            for (int i = 0; i < numBullets; i++)
+            for (int i = 0; i < m_roundFades.Count; i++)
             {
                 if (i % 10 == 0 && i != 0)
                 {
@@ -107,11 +156,16 @@
                 }
                 m_bullet.Position = (m_bulletStartPos * Scale) + Position + new Vector2(i * bulletStep, 0) + (bulletRowOffset * Scale);
 
-                if (numBullets > i)
+                // Live rounds come first and use the sprite's own opacity.
+                if (i >= numBullets)
                 {
-                    m_bullet.Draw(camera, elapsedSeconds);
+                    m_bullet.Opacity = bulletOpacity * (m_roundFades[i] / SPENT_ROUND_FADE_TIME);
                 }
+                m_bullet.Draw(camera, elapsedSeconds);
             }
+
+            // The sprite is shared by all slots, so undo any fade before the next draw.
+            m_bullet.Opacity = bulletOpacity;
         }
     }
 }
